The asteroid popup handles the end of an asteroid's lifetime badly. Once the expiry time passes, the countdown runs into negative time, and the extend and destroy controls stay on screen. A confirmation that is already open still sends its paid request.

The countdown should stop at zero everywhere its text is used. In the popup it should stand out in colour when little time is left, and differently once expired. The two controls should disappear at expiry without reopening the popup. Confirming either prompt after expiry should send nothing and report false. Bases without a lifetime, and renaming, stay unchanged.

The popup treats the lifetime as a single yes-or-no question: is the Index of the shown base above zero? That test decides whether the countdown is visible, whether its text is rebuilt, and, together with IsPlayersBase, whether the extend and destroy controls are active. Nothing in these lines asks whether the lifetime is already over, so a base that expired an hour ago is handled exactly like one with a week left.

The text shows this first. GetLocalizedRemainingTime subtracts AppUtils.serverTick from expirationTime and formats whatever comes out. With an expirationTime of 1000 and a server tick of 1250, duration is -250, and that negative value goes straight to ToDayHourMinutesSecondsString. Holding the difference at zero makes the same input format 0, and it keeps formatting 0 at tick 1251 and later. I still have to check how the formatter renders zero, but it should be a more sensible input than a negative span.

The controls are the second half of the problem. They are set in UpdateView only, while Update refreshes nothing but the label. Even a correct expiry test in UpdateView would therefore not help a player who has the popup open when the countdown ends. Update has to notice the change itself.

I could call UpdateView from Update at that moment, but UpdateView also writes ShownBase.Name into the _name input field. A player who is halfway through typing a new name would lose that text because a timer ran out. I prefer a separate method for the lifetime controls, which UpdateView and Update can both use and which never touches the name.

To avoid several slightly different comparisons, I want one small private enum that says where the shown base stands: unlimited, running, ending soon or expired. The label colour, the visibility of the controls and the check in the prompts all read the same value. Update compares it with the stage for which the controls were last set, so SetActive runs only when the stage changes and not on every frame.

The warning needs a threshold. A fixed number would force me to assume the unit of serverTick, which these lines do not state. Taking a share of BasesConfig.Instance.ExtendedLifeTime avoids that, since it is probably expressed in the same unit as the countdown, though this is worth checking. One tenth seems reasonable: if an extension is worth 5000, a remaining time of 501 is still plain and a remaining time of 500 is marked. If the configured value is 0, the threshold is 0 as well, so the label goes directly from plain to expired.

For the colours I use the bracketed NGUI tags inside the label text, because that needs no new serialized field and so no prefab change. It does rely on the countdown label having tag parsing enabled, which the prefab has to confirm. The tags are added only where the popup assigns _remainingDuration.text. GetLocalizedRemainingTime is public, so it keeps returning untagged text, and the only thing another caller would notice is that the time no longer goes below zero.

The extend and destroy prompts need their own protection, because hiding a control does nothing for a confirmation that is already open. At present, a confirmed answer goes directly to ExtendLifeTime or SendDestroyAsteroid, however long the player waited. I want the stage read again when the answer arrives. If the base has expired by then, no request goes out and onResponse receives false, which is what a cancel already gives. Both callbacks share the same structure, so one private helper can hold the rule and take the request as an Action.

I considered checking only when the prompt opens. That misses the main case, where a prompt opens at tick 990 for an expirationTime of 1000 and is confirmed at tick 1010. The check at confirmation covers that case as well as a prompt opened after expiry, so a second check at opening would add nothing to the guarantee. The false result must also tolerate a null callback, since ShowRejectAsteroidPrompt makes onResponse optional.

BuildingPopup also calls ShowRejectAsteroidPrompt with a callback, so it gets the new behaviour too. It already has to cope with false, because cancelling produces it, and its call compiles as before. For a live asteroid, the same request goes out with the same base id and the same callback. I assume that neither extending nor destroying is meaningful once an asteroid has expired; the server rules probably agree, but that should be confirmed.

Bases whose Index is zero or below need care, because their ExpirationTime may hold anything. The stage lookup therefore tests Index first and returns the unlimited stage before reading the expiry time. For such a base the countdown and both controls stay hidden, the label text is left alone as it is now, and a confirmed prompt still sends its request. Without that order, an expiry value of 0 would make a home base look expired and block requests that work today.

The opposite direction has to work as well. If an extension succeeds, ExpirationTime presumably moves forward, and the next Update then finds the running stage again. The colour goes away because the text is rebuilt on every frame, and the controls return through the same stage comparison if they were hidden. The comparison is for inequality and not for a move towards expiry, so it handles both directions. It also hides or shows the countdown if the popup stays open while the shown base changes to one without a lifetime.

The counter-espionage and model-change controls keep their present conditions. They do not act on the lifetime, and whether they make sense on an expired asteroid is a separate question. Renaming also stays out: a test calls ShowChangeAsteroidNamePrompt with "Rock", and that path should not start to depend on the expiry time.

Tests should pin down the boundaries. With an expirationTime of 1000, tick 999 leaves 1 and is not expired, while ticks 1000 and 1250 both give the text for zero. An open popup on the player's own asteroid should lose its extend and destroy controls once Update runs past the expiry, while text typed into the name field survives. Confirming either prompt after the expiry should deliver false exactly once and send no request, while confirming before it, or on a base with Index 0, should send the request as now.

@@ -2,10 +2,11 @@
  * Popup for the base currently shown in BaseView2: type title, editable name, icon, a summary of
  * buffs and hex counts, a lifetime countdown and action buttons. Show opens the prefab through
  * PopUpController and fills it in; Update refreshes the countdown on every frame. Action buttons
- * appear only on the player's own base, and the countdown, extend and destroy controls appear only
- * when the base Index is above zero. The static prompt helpers can be called from elsewhere: each
- * shows a spending confirmation, sends the request when confirmed and calls onResponse(false) when
- * cancelled.
+ * appear only on the player's own base. The countdown appears only when the base Index is above
+ * zero, and the extend and destroy controls appear only until that countdown reaches zero. The
+ * static prompt helpers can be called from elsewhere: each shows a spending confirmation, sends the
+ * request when confirmed and calls onResponse(false) when cancelled. The extend and destroy prompts
+ * also report false, and send nothing, when the base has expired by the time the player confirms.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,28 @@
 		[SerializeField] private GameObject _counterEspionageParent;
 		[SerializeField] private GameObject _destroyAsteroidParent;
 
+		/// <summary>
+		/// Where the shown base stands in its lifetime. Unlimited is used for bases whose Index is
+		/// not above zero; they have no countdown.
+		/// </summary>
+		private enum LifetimeStage
+		{
+			Unlimited,
+			Running,
+			EndingSoon,
+			Expired
+		}
+
+		private const string EndingSoonColor = "FFB400";
+		private const string ExpiredColor = "FF3C3C";
+
+		// The countdown is marked as ending soon once no more than this fraction (one tenth) of
+		// the configured lifetime extension is left.
+		private const int EndingSoonDivisor = 10;
+
+		// The stage for which the lifetime controls were last set up.
+		private LifetimeStage _shownStage;
+
 		public static void Show()
 		{
 			var popup = PopUpController.Instance.showPopUp("Base/Buildings/AsteroidPopup").GetComponent<AsteroidPopup>();
@@ -59,35 +82,86 @@
 			_name.text = Player.BaseView2.ShownBase.Name;
 			_ico.spriteName = AtlasManager.GetBaseIconPicName(Player.BaseView2.ShownBase.Type);
 			_buffs.text = GetAsteroidTypeInfo(Player.BaseView2.ShownBase.Type);
-			_remainingDurationParent.SetActive(Player.BaseView2.ShownBase.Index > 0);
-			UpdateRemainingDuration();
+			var stage = GetShownBaseLifetimeStage();
+			UpdateRemainingDuration(stage);
 
 			// The model-change button needs both ownership and at least one premium variant for
 			// this asteroid type.
 			_changeModelParent.SetActive(Player.BaseView2.IsPlayersBase && BuyPremiumAsteroidView.GetPremiumAsteroidVariantsCount(Player.BaseView2.ShownBase.Type) > 0);
 			
-			_extendLifeTimeParent.SetActive(Player.BaseView2.IsPlayersBase && Player.BaseView2.ShownBase.Index > 0);
-
 			_counterEspionageParent.SetActive(Player.BaseView2.IsPlayersBase && Services.BaseService<BasesService>.instance.isCurrentBaseContainsSpies);
 
-			_destroyAsteroidParent.SetActive(Player.BaseView2.IsPlayersBase && Player.BaseView2.ShownBase.Index > 0);
+			UpdateLifetimeControls(stage);
 		}
 
 		private void Update()
 		{
-			UpdateRemainingDuration();
-		}
-
-		/// <summary>
-		/// Rebuilds the text on every frame, and only for bases with Index above zero; for other
-		/// bases the label keeps whatever text it had.
-		/// </summary>
-		private void UpdateRemainingDuration()
-		{
-			if (Player.BaseView2.ShownBase.Index > 0)
-			{
-				_remainingDuration.text = GetLocalizedRemainingTime(Player.BaseView2.ShownBase.ExpirationTime);
-			}
+			var stage = GetShownBaseLifetimeStage();
+			UpdateRemainingDuration(stage);
+
+			// Only the lifetime controls are refreshed here. UpdateView also writes the base name
+			// into the input field and would discard a name the player is still typing.
+			if (stage != _shownStage)
+			{
+				UpdateLifetimeControls(stage);
+			}
+		}
+
+		/// <summary>
+		/// Shows the countdown for every base with a lifetime, and the extend and destroy controls
+		/// only on the player's own base while that lifetime has not run out.
+		/// </summary>
+		private void UpdateLifetimeControls(LifetimeStage stage)
+		{
+			_shownStage = stage;
+			_remainingDurationParent.SetActive(stage != LifetimeStage.Unlimited);
+
+			bool canChangeLifetime = Player.BaseView2.IsPlayersBase &&
+					(stage == LifetimeStage.Running || stage == LifetimeStage.EndingSoon);
+			_extendLifeTimeParent.SetActive(canChangeLifetime);
+			_destroyAsteroidParent.SetActive(canChangeLifetime);
+		}
+
+		/// <summary>
+		/// Rebuilds the text on every frame, and only for bases with a lifetime; for other bases the
+		/// label keeps whatever text it had. The last part of the lifetime and the expired state are
+		/// marked with NGUI color tags.
+		/// </summary>
+		private void UpdateRemainingDuration(LifetimeStage stage)
+		{
+			if (stage == LifetimeStage.Unlimited)
+				return;
+
+			string text = GetLocalizedRemainingTime(Player.BaseView2.ShownBase.ExpirationTime);
+			if (stage == LifetimeStage.EndingSoon)
+			{
+				text = "[" + EndingSoonColor + "]" + text + "[-]";
+			}
+			else if (stage == LifetimeStage.Expired)
+			{
+				text = "[" + ExpiredColor + "]" + text + "[-]";
+			}
+			_remainingDuration.text = text;
+		}
+
+		private static LifetimeStage GetShownBaseLifetimeStage()
+		{
+			// Index is tested first: the expiry time means nothing for a base without a lifetime.
+			if (Player.BaseView2.ShownBase.Index <= 0)
+				return LifetimeStage.Unlimited;
+
+			long remaining = GetRemainingTime(Player.BaseView2.ShownBase.ExpirationTime);
+			if (remaining == 0)
+				return LifetimeStage.Expired;
+
+			return remaining <= BasesConfig.Instance.ExtendedLifeTime / EndingSoonDivisor
+				? LifetimeStage.EndingSoon
+				: LifetimeStage.Running;
+		}
+
+		private static long GetRemainingTime(long expirationTime)
+		{
+			return Math.Max(0L, expirationTime - AppUtils.serverTick);
 		}
 
 		/// <summary>
@@ -127,11 +201,11 @@
 
 		/// <summary>
 		/// The remaining time is expirationTime minus the current server tick. Once the tick passes
-		/// the expiry time the difference is negative and is formatted as it is.
+		/// the expiry time the remaining time stays at zero. The text carries no color tags.
 		/// </summary>
 		public static string GetLocalizedRemainingTime(long expirationTime)
 		{
-			long duration = expirationTime - AppUtils.serverTick;
+			long duration = GetRemainingTime(expirationTime);
 			return AstroLordsLocalization.insertFormattedText("{key:EXPIRE_LIFE_TIME} " + duration.ToDayHourMinutesSecondsString());
 		}
 
@@ -174,18 +248,9 @@
 			}
 			SpendingConfirmationPopup.Show(confirmed =>
 			{
-				if (confirmed)
-				{
-					// On confirmation, onResponse is passed on to the extend request rather than
-					// called here.
-					Base.BaseController2.ExtendLifeTime(BaseView2.ShownBaseId, onResponse);
-				}
-				else
-				{
-					// A cancel reports false; a null callback is allowed.
-					if (onResponse != null)
-						onResponse(false);
-				}
+				// When the request is sent, onResponse is passed on to it rather than called here.
+				OnLifetimeActionConfirmed(confirmed, onResponse,
+					() => Base.BaseController2.ExtendLifeTime(BaseView2.ShownBaseId, onResponse));
 			}, confirmationQuestion, 
 			BasesConfig.Instance.ExtendedLifeTimePrice.Deuterium, CurrencyType.DEUTERIUM);
 		}
@@ -202,15 +267,8 @@
 			}
 			SpendingConfirmationPopup.Show(confirmed =>
 			{
-				if (confirmed)
-				{
-					Base.BaseController2.SendDestroyAsteroid(BaseView2.ShownBaseId, onResponse);
-				}
-				else
-				{
-					if (onResponse != null)
-						onResponse(false);
-				}
+				OnLifetimeActionConfirmed(confirmed, onResponse,
+					() => Base.BaseController2.SendDestroyAsteroid(BaseView2.ShownBaseId, onResponse));
 			}, confirmationQuestion, BasesConfig.Instance.RejectAsteroidPrice);
 		}
 
@@ -232,6 +290,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles the answer to the extend and destroy prompts. The lifetime is read again here,
+		/// because the base can expire while the confirmation is open.
+		/// </summary>
+		private static void OnLifetimeActionConfirmed(bool confirmed, Action<bool> onResponse, Action sendRequest)
+		{
+			if (confirmed && GetShownBaseLifetimeStage() != LifetimeStage.Expired)
+			{
+				sendRequest();
+				return;
+			}
+
+			// A cancel and an expired base both report false; a null callback is allowed.
+			if (onResponse != null)
+				onResponse(false);
+		}
+
 		private static void OnChangeAsteroidNameConfirmed(bool confirmed, string name, Action<bool> onResponse)
 		{
 			if (!confirmed)
